The three Execute methods in PaymentUseCase each spell out the same five availability checks inline, as one long run of unlabelled arguments to the PaymentModel constructor, with commas leading the continuation lines. It is hard to see which argument is the void setting and which is the refund setting, and any change to the set has to be repeated three times in exactly the same order. The common settings should be gathered in one place, under readable names, so the methods show only how they differ. View models, and how fresh the settings are, must stay as they are.

Execute, ExecuteForNewPayment and ExecuteForExistingPayment all finish by constructing a PaymentModel and handing it to BuildViewModel. Each one passes the overall enabled check followed by four calls on featureFlipperService, for void, refund, save card and reprint. The sequence is the same in all three, but it is wrapped in calls with leading commas, so the part that really differs is buried at the start or the end: nothing extra in Execute, activeCreditCardData in ExecuteForNewPayment, and existingPayment plus the provider check in ExecuteForExistingPayment.

The weakness is that the values are positional and probably all plain booleans on the constructor's side. If somebody swaps the refund and void calls in one of the three copies, the code most likely still compiles, and only one kind of payment dialog misbehaves. Today nothing but careful comparison of three nearly identical expressions guards against that. The repetition also hides the fact that these five values form a single set that belongs together.

I want one private method that reads the set and returns it as a small private type with named properties: IsEnabled, CanVoid, CanRefund, CanSaveCard and CanReprint. Each feature check is then paired with its name exactly once, in an object initializer where a mismatch is obvious. The three methods read the set into a local and pass the named values on, so the arguments say what they are and the one or two extra ones stand out.

Named arguments on the constructor would be the lighter fix, but they would tie this class to PaymentModel's parameter names and would still leave the five checks written three times. A tuple with named elements would be shorter than a type, yet on older framework targets it can need an extra package, and I would have to check which target applies here. Changing PaymentModel to accept the whole set would be tidier still, but that constructor may have other callers, so I leave it alone. A nested private class costs a few more declarations and touches nothing outside.

The order of reads matters enough to preserve. Object initializers run their assignments in the order written, so the enabled check still comes first, then void, refund, save card and reprint. In ExecuteForNewPayment the saved cards are still loaded before any of the settings are read, and in ExecuteForExistingPayment the PosProviderIs check still runs after the other five. If one of the reads throws, the exception surfaces as before and no model has been built.

Take a practice where the integration is activated and its feature is on, with void and save card available but refund and reprint not. Execute currently passes true, true, false, true, false and then time to the constructor. With the named set, IsEnabled, CanVoid and CanSaveCard are true, CanRefund and CanReprint are false, and the constructor receives the same five values in the same order. For an existing payment without a card receipt, posProvider is PosProvider.Unassigned in both versions, and the result of PosProviderIs for that value still sits between the reprint setting and time.

The one thing I must not do is turn this into a cache. The set has to be built afresh inside each call and kept only in a local, never in a field, because a setting that is flipped between two calls on the same instance has to show up in the second one. I say so in a comment beside the method, since a named object invites somebody to store it later. The enabled check itself, which combines the practice's activation with its feature flag, keeps its own method and is simply called from the new one.

Callers see no difference: the controller creates the use case with its two data access objects and calls the same three methods with the same signatures. A useful test would give each of the settings a distinct pattern and confirm that all three methods carry it into the model in the right positions, then change one setting between two calls and expect the second view model to follow. Because the feature service may be awkward to replace in a test, such a check probably needs some setup around its factory.

@@ -61,20 +61,18 @@
 
         public PaymentViewModel Execute()
         {
-            return BuildViewModel(new PaymentModel(GetIsDorroRixEnabled(), featureFlipperService.IsDorroRixVoidFeatureAvailable()
-                , featureFlipperService.IsDorroRixRefundFeatureAvailable()
-                , featureFlipperService.IsDorroRixSaveCardFeatureAvailable()
-                , featureFlipperService.IsDorroRixReprintFeatureAvailable(), time));
+            FeatureSwitches switches = ReadFeatureSwitches();
+            return BuildViewModel(new PaymentModel(switches.IsEnabled, switches.CanVoid, switches.CanRefund,
+                switches.CanSaveCard, switches.CanReprint, time));
         }
 
         public PaymentViewModel ExecuteForNewPayment(IDataId dataId)
         {
             // Cards come from creditCardTokenDao for whatever id the caller placed in dataId.
             List<CreditCardTokenData> activeCreditCardData = creditCardTokenDao.LoadActiveCards(dataId);
-            return BuildViewModel(new PaymentModel(GetIsDorroRixEnabled(), featureFlipperService.IsDorroRixVoidFeatureAvailable()
-                , featureFlipperService.IsDorroRixRefundFeatureAvailable()
-                , featureFlipperService.IsDorroRixSaveCardFeatureAvailable()
-                , featureFlipperService.IsDorroRixReprintFeatureAvailable(), activeCreditCardData, time));
+            FeatureSwitches switches = ReadFeatureSwitches();
+            return BuildViewModel(new PaymentModel(switches.IsEnabled, switches.CanVoid, switches.CanRefund,
+                switches.CanSaveCard, switches.CanReprint, activeCreditCardData, time));
         }
 
         public virtual PaymentViewModel ExecuteForExistingPayment(IDataId dataId)
@@ -92,12 +90,9 @@
             // for the provider runs.
             var posProvider = existingPayment.CreditCardReceipt?.PosProvider ?? PosProvider.Unassigned;
 
-            return BuildViewModel(new PaymentModel(existingPayment, GetIsDorroRixEnabled(), featureFlipperService.IsDorroRixVoidFeatureAvailable()
-                , featureFlipperService.IsDorroRixRefundFeatureAvailable()
-                , featureFlipperService.IsDorroRixSaveCardFeatureAvailable()
-                , featureFlipperService.IsDorroRixReprintFeatureAvailable()
-                , featureFlipperService.PosProviderIs(posProvider)
-                , time));
+            FeatureSwitches switches = ReadFeatureSwitches();
+            return BuildViewModel(new PaymentModel(existingPayment, switches.IsEnabled, switches.CanVoid, switches.CanRefund,
+                switches.CanSaveCard, switches.CanReprint, featureFlipperService.PosProviderIs(posProvider), time));
         }
 
         #endregion
@@ -107,6 +102,31 @@
             // DorroRix counts as on only when the practice has activated it and its feature flag
             // is on as well.
             return OptionsDao.Factory.Make().IsDorroRixActivated && featureFlipperService.IsDorroRixFeatureAvailable();
+        }
+
+        /// <summary>
+        /// The settings that every PaymentModel built here receives.
+        /// </summary>
+        private sealed class FeatureSwitches
+        {
+            public bool IsEnabled { get; set; }
+            public bool CanVoid { get; set; }
+            public bool CanRefund { get; set; }
+            public bool CanSaveCard { get; set; }
+            public bool CanReprint { get; set; }
+        }
+
+        private FeatureSwitches ReadFeatureSwitches()
+        {
+            // Do not keep the result in a field: each call must see the current settings.
+            return new FeatureSwitches
+            {
+                IsEnabled = GetIsDorroRixEnabled(),
+                CanVoid = featureFlipperService.IsDorroRixVoidFeatureAvailable(),
+                CanRefund = featureFlipperService.IsDorroRixRefundFeatureAvailable(),
+                CanSaveCard = featureFlipperService.IsDorroRixSaveCardFeatureAvailable(),
+                CanReprint = featureFlipperService.IsDorroRixReprintFeatureAvailable()
+            };
         }
 
         protected static PaymentViewModel BuildViewModel(PaymentModel model)
